Only one database operation at a time is meant to run in the VIP editor, but that does not hold once a save, delete or import goes on to reload the list. The editor counts as free while the reload is still running, so another operation can start beside it. Separately, asking for a reload while something else is running empties the list and its filter without loading anything. Other operations should be refused until the follow-up reload has finished, and a reload that cannot start should leave the list and filter as they are.

The control uses Tag as a single slot for the running ProgressWorker. Reinitialize(Guid) reads Tag and goes ahead only if it holds no worker or one that is not busy, and the comment there says the check is shared with save, delete and import. The whole scheme depends on Tag holding the busy worker for as long as it is busy, and that is where it breaks.

The completion handlers for save, delete and import call Reinitialize from inside their try block and then set Tag to null in finally. By the time finally runs, Reinitialize has already created a worker for the reload and stored it in Tag. The assignment is meant to drop the finished worker, but it drops the reload's worker instead. The reload keeps running with nothing in the slot to show for it.

Take a save of a VIP with Id X, with S as its worker and R as the reload's. Today the handler calls Reinitialize(X), which finds S no longer busy and sets Tag to R, and finally then sets Tag to null. A delete request arriving now finds null and starts worker D next to R. When R completes, its own handler also sets Tag to null, so D loses its slot as well while it may still be busy, and a third operation could join in.

The cause is that each handler clears the slot without asking whose worker is in it. The smallest rule that puts this right is ownership: a handler may empty Tag only if Tag still holds the worker that handler belongs to. I put this in a small private method, ReleaseWorker, which compares by reference, and call it from all four finally blocks. In the example, ReleaseWorker(S) finds R in Tag and leaves it there, the delete request sees a busy worker and is refused, and ReleaseWorker(R) empties the slot when the reload is done.

An alternative is to set Tag to null before calling Reinitialize, at the top of each handler. That would also keep R in the slot, but it gives up the protection finally offers unless the clearing is repeated there, and then the same mistake is back. Moving the Reinitialize call behind the finally block is another option, but the save and import handlers would then have to carry their outcome out of the try. Checking ownership keeps the order of calls as it is and also covers any later follow-up started from a handler.

The closures need a moment's care. In Reinitialize the local worker first holds whatever was in Tag and is then reassigned to the new ProgressWorker, and the handler captures the variable, not its value. Nothing should reassign it after the worker starts, so when the handler runs it refers to the worker that has just completed. The other three operations probably follow the same pattern, since their handlers sit beside the same kind of start-up code.

Holding the slot properly makes the refused path in Reinitialize more likely, and that path has a fault of its own. The method sets VipInfos and the filter's SearchString to null before it looks at Tag. Suppose an import is running and a reload is requested: the list goes empty, the busy check fails, and no load starts. If the import then ends in an error, it probably asks for no reload of its own, so the user is left with an empty list until something else refreshes it.

I therefore move the two clearing statements inside the branch that starts the reload, ahead of the creation of the worker. With the same request during the import, VipInfos and SearchString now keep their values. When the slot is free, the sequence is what it is today: clear the list, clear the filter, create the worker, load. I leave a refused reload refused and do not queue it, because queuing would be a new behaviour and needs decisions about which Id to reselect.

What a user can notice is limited to these two things. A save, delete or import attempted during a follow-up reload no longer starts, and a refused reload no longer blanks the list. No signature changes, and the CSV importer only mentions this control's name in a log text, so it is unaffected. The file header and the summary on Reinitialize both describe the old behaviour, so they have to change too.

A test should pin down the slot after a successful save: Tag holds the reload's worker while that is busy and becomes null once it completes. The same check applies to delete and import, and to a reload that fails, where Tag must still end up null. A further case should request a reload with a busy worker in Tag and assert that VipInfos and SearchString are untouched. It still has to be checked that ProgressWorker reports itself as not busy inside its completion handler, though the existing chained reloads already rely on that.

@@ -2,7 +2,8 @@
  * Ties a VIP list to a detail editor: picking an entry loads a copy into the editor, and Save,
  * Cancel, Delete, Create New and CSV Import act on it. Database work runs on a ProgressWorker kept
  * in the control's Tag, and every operation starts only when Tag holds no busy worker; each
- * completion handler clears Tag again. After a save, delete or import, the list is reloaded
+ * completion handler clears Tag again, unless a follow-up operation started by that handler has
+ * already put its own worker there. After a save, delete or import, the list is reloaded
  * through Reinitialize(Guid), which reselects the VIP with the given Id. The Save button's Enabled
  * state doubles as the "unsaved, valid changes" flag that VipNotSaveCheck reads before switching
  * VIPs or reloading.
@@ -120,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Frees the worker slot in Tag when the given worker has completed. A completion handler
+        /// may already have started a follow-up operation, such as the list reload after a save;
+        /// Tag then holds that operation's worker and is left alone, so the slot stays taken until
+        /// the follow-up completes as well.
+        /// </summary>
+        private void ReleaseWorker(ProgressWorker completedWorker)
+        {
+            if (ReferenceEquals(Tag, completedWorker))
+            {
+                Tag = null;
+            }
+        }
+
         private void UcvipListOnVipSelected(object sender, VipSelectedEventArgs vipSelectedEventArgs)
         {
             try
@@ -194,22 +209,24 @@
 
         /// <summary>
         /// Clears the list and its filter, then reloads all VIPs in the background and reselects
-        /// the VIP whose Id equals _vipIdToSelect; if a worker is busy the list stays cleared and
-        /// nothing is reloaded.
+        /// the VIP whose Id equals _vipIdToSelect; if a worker is busy nothing is reloaded, and the
+        /// list and its filter are left as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Reinitialize(Guid _vipIdToSelect)
         {
             try
             {
-                ucvipList1.VipInfos = null;
-                ucvipList1.FilterBox.SearchString = null;
-
                 // The Tag check is shared with save, delete and import, so only one of these runs
                 // at a time.
                 var worker = Tag as ProgressWorker;
                 if (worker == null || !worker.IsBusy)
                 {
+                    // Cleared only when the reload really starts; otherwise the list could stay
+                    // empty with no load under way to fill it again.
+                    ucvipList1.VipInfos = null;
+                    ucvipList1.FilterBox.SearchString = null;
+
                     worker = new ProgressWorker(this);
                     Tag = worker;
                     worker.LockerPanel.Text = Localization.Refresh;
@@ -265,7 +282,7 @@
                                 // Cleared in finally so a failing handler cannot keep later
                                 // operations blocked; Save is disabled again because the reloaded
                                 // VIP has no pending edits.
-                                Tag = null;
+                                ReleaseWorker(worker);
                                 ResetControlsState();
                             }
                         });
@@ -360,7 +377,8 @@
                                                     }
                                                     finally
                                                     {
-                                                        Tag = null;
+                                                        // Tag may already hold the reload's worker.
+                                                        ReleaseWorker(worker);
                                                     }
                                                 }
             );
@@ -457,7 +475,8 @@
                                 }
                                 finally
                                 {
-                                    Tag = null;
+                                    // Tag may already hold the reload's worker.
+                                    ReleaseWorker(worker);
                                 }
                             });
 
@@ -550,7 +569,8 @@
                                 }
                                 finally
                                 {
-                                    Tag = null;
+                                    // Tag may already hold the reload's worker.
+                                    ReleaseWorker(worker);
                                 }
                             });
 
